A bingo cell that changes state while the card is on screen keeps its old look unless the new state is GetReward. A cell going from Close to Open still shows its lock, and one reaching MissionComplete gets neither its clear effect nor its completion sound. A fresh status whose state is unchanged is also dropped, so a later press sends the outdated one. Cells should look and sound right after every state change, and presses should always send the latest status. Wait and None should leave the cell as last drawn, and placeholder cells should keep their look.

The cell keeps two pieces of information about where it stands: infoState, the state it believes it is in, and bingoCardStatus, the status object it hands to the card on a press. The overlays and the click cue are a third thing, derived from those, and the trouble is that they are derived in only two situations. One is Initialize, through SetButton. The other is ChangeInfoState, but only when the incoming state is GetReward.

For every other transition ChangeInfoState records the new state and stops. The data moves on while the picture does not. The existing comment says so openly, so this is how the method was written and not an accident of ordering. It makes sense if collecting a reward is the only thing that happens while the card is visible, but nothing in the method enforces that, and BingoCard also passes statuses to it for its own buttons.

Take a cell initialized with Close. SetButton turns lockBg and dummyBg on, turns clearCover and clearEff off, and leaves the cue at yt_01. Now a status with state Open arrives. Today infoState becomes Open, bingoCardStatus is replaced, and the method ends, so lockBg and dummyBg are still active. The player sees a locked cell that the code treats as open. What I want is all four overlays off, exactly as if the cell had been initialized with Open.

The second example is worse because it involves sound as well. The same Close cell receives MissionComplete. Today the lock stays, clearEff stays inactive and the cue is still yt_01. A cell initialized with MissionComplete would have clearEff active and yt_80 as its cue. Two cells in the same state therefore look and sound different depending on whether they were built in that state or moved into it. After the change both routes give only clearEff active, with yt_80.

There is a separate gap at the top of the method. When the incoming state equals infoState it returns before touching bingoCardStatus. If the caller supplies a new object with the same state but other values refreshed, the cell goes on holding the old object and sends that on the next press. The comment on the field promises that ChangeInfoState replaces it, which is not true on this path. I want the status stored on every call, and the state comparison to decide only whether to redraw.

The smallest fix would be to drop the GetReward condition and call SetButton for every change. I don't like that, because SetButton does two jobs: it hooks the click and it draws. Calling it more often means calling EventDelegate.Add with the same handler more often. That call probably ignores a handler it already holds, but a redraw has no reason to depend on it. Hooking belongs to setup and drawing belongs to every state change, so I separate them.

SetButton then stays as the setup step that Initialize calls. It sets the default cue, disables the component on a placeholder or adds the handler on a real cell, and asks for the first drawing. A new private DrawState takes a state and applies its overlays and cue, and ChangeInfoState uses the same method. With a single description of each state's look, the built and the updated cell cannot drift apart again.

The existing branches spell out four SetActive calls per state, and most of them are false. What matters is the short list of overlays that are on. I express that with a small private flags enum and one ShowOverlays method that sets all four objects from it. Open becomes no overlays, GetReward becomes the clear cover, Close becomes lock and dummy together, and a placeholder is the dummy alone. Passing four booleans would also work, but a call with a row of true and false is easy to get wrong and hard to review.

Wait and None need care. SetButton's switch has no branch for them, so at setup they leave the overlays as the prefab has them, with the default cue. On a later change they do not redraw either. I keep both behaviours: DrawState returns false for any state without a look of its own and touches neither overlays nor cue. A MissionComplete cell that moves to Wait therefore keeps its clear effect and yt_80, as it does now, and moving on to Open then clears them.

The return value also preserves a detail of infoState. Today SetButton assigns it only inside the four listed branches, so a cell initialized with Wait holds None, which Initialize set beforehand. The field is public, so I would rather not alter what it reports. SetButton copies the state across only when DrawState returns true, and a placeholder never gets that far. ChangeInfoState keeps assigning the new state itself, Wait included.

Placeholder cells, those with category -1, must never pick up a lock or a clear cover. BingoCardData maps their button type to None, but their state could still change as far as this method is concerned. At present a GetReward on a placeholder goes through SetButton and lands on the same dummy look. In the new version ChangeInfoState records the state and skips the drawing when the status is a placeholder. The dummy drawn at setup simply remains, which is the same picture.

The null test in ChangeInfoState comes after the argument has already been dereferenced, so it can never be false when it is reached. Once the status is stored unconditionally it has no purpose, and I let it go. A null argument still throws on reading InfoState, before either field is modified, so the outcome for such a call is the same. The public signatures of Initialize and ChangeInfoState do not move, so existing calls compile as they are.

Redrawing only on a real transition also means a repeated status with the same state does not touch the effect objects at all. The one thing I still have to check is whether any caller passes a new state early and counts on the old picture staying up during an animation. BingoCardMain calls ChangeInfoState on a target button, probably around the reward flow, and that flow already gets an immediate redraw with GetReward, so I expect no surprise there.

A test should build a cell in each of the four drawn states and compare it with one built as Close and then moved there: overlays and cue must match. It should also move MissionComplete to Wait and see no difference, move it to Open and see the effect gone and yt_01 back, and send several states to a placeholder and find only the dummy showing. Finally, two different status objects with the same state should leave the second one in bingoCardStatus. The comments that describe the old redraw rule need to follow the new one.

@@ -1,8 +1,9 @@
 /*
  * Drives one cell of the bingo grid. Initialize locates the child overlays by path, paints the
- * category label and calls SetButton. SetButton picks which overlays show from the cell's
- * InfoState and hooks the click. ChangeInfoState records later states but only redraws on
- * GetReward. Presses go to the owning BingoCard as OnPressBingoCardButton.
+ * category label and calls SetButton. SetButton hooks the click and draws the first state.
+ * ChangeInfoState keeps every later status and redraws whenever the state changes. The overlays
+ * and click cue of each state are chosen in DrawState. Presses go to the owning BingoCard as
+ * OnPressBingoCardButton.
  */
 using UnityEngine;
 using AssetData;
@@ -41,6 +42,16 @@
 		Max,
 	}
 
+	// The child objects that a state can show on top of or behind the button.
+	[System.Flags]
+	private enum Overlay {
+		None		= 0,
+		ClearCover	= 1,
+		LockBg		= 2,
+		DummyBg		= 4,
+		ClearEff	= 8,
+	}
+
 	const string DEFAULT_BUTTON_SE			= "yt_01";
 	const string MISSION_COMPLETE_BUTTON_SE	= "yt_80";	// ミッション完了
 
@@ -55,8 +66,8 @@
 	public UILabel buttonName						= null;		// ボタン名(描画用)
 
 	/// <summary>
-	/// The status this button currently represents. ChangeInfoState replaces it, and every press
-	/// sends it.
+	/// The status this button currently represents. ChangeInfoState replaces it on every call, even
+	/// when the state stays the same, and every press sends it.
 	/// </summary>
 	public BingoCardData.BingoCardStatus bingoCardStatus	= null;
 
@@ -71,8 +82,8 @@
 		bingoCard = _bingoCard;
 		infoState = InfoState.None;
 
-		// These paths must exist in the prefab hierarchy, since SetButton toggles every one of the
-		// found objects.
+		// These paths must exist in the prefab hierarchy, since SetButton and ShowOverlays use
+		// every one of the found objects.
 		button		= transform.SafeFind("Bg/Btn");
 		buttonCustom	= button.GetComponent<UIButtonCustom>();
 
@@ -87,18 +98,18 @@
 	}
 
 	public void ChangeInfoState(BingoCardData.BingoCardStatus _bingoCardStatus) {
-		// Returns early when the state is unchanged. Other new states are only recorded; the
-		// overlays are redrawn only for GetReward.
-		if(infoState == _bingoCardStatus.InfoState) {
+		// The status is kept even when the state is unchanged, so a press always sends the latest
+		// one. The cell is redrawn only when the state really changes.
+		bool isChanged = (infoState != _bingoCardStatus.InfoState);
+		bingoCardStatus = _bingoCardStatus;
+		if(!isChanged) {
 			return;
 		}
-		infoState = _bingoCardStatus.InfoState;
-		if(_bingoCardStatus != null) {
-			bingoCardStatus = _bingoCardStatus;
-		}
-
-		if(infoState == InfoState.GetReward) {
-			SetButton();
+		infoState = bingoCardStatus.InfoState;
+
+		// Placeholder cells keep the dummy background that SetButton gave them.
+		if(bingoCardStatus.category != -1) {
+			DrawState(infoState);
 		}
 	}
 
@@ -184,53 +195,57 @@
 	}
 
 	private void SetButton() {
-		// The default cue is set first, so a redraw from MissionComplete to another state does not
-		// keep the mission-complete cue.
+		// The default cue covers placeholder cells and states that DrawState does not draw.
 		buttonCustom.adxCueNameByOnClick = DEFAULT_BUTTON_SE;
 
 		// Placeholder cells have the button component disabled, show only the dummy background and
 		// never get a click handler.
 		if(bingoCardStatus.category == -1) {
 			buttonCustom.enabled = false;
-			clearCover.gameObject.SetActive(false);
-			lockBg.gameObject.SetActive(false);
-			dummyBg.gameObject.SetActive(true);
-			clearEff.gameObject.SetActive(false);
+			ShowOverlays(Overlay.DummyBg);
 		} else {
 			EventDelegate.Add(buttonCustom.onClick, OnPressButton);
-			// States not listed here, such as None or Wait, leave the overlays as the prefab has
-			// them and infoState unchanged.
-			switch(bingoCardStatus.InfoState) {
-				case InfoState.Open:
-					infoState = InfoState.Open;
-					clearCover.gameObject.SetActive(false);
-					lockBg.gameObject.SetActive(false);
-					dummyBg.gameObject.SetActive(false);
-					clearEff.gameObject.SetActive(false);
-					break;
-				case InfoState.MissionComplete:
-					infoState = InfoState.MissionComplete;
-					clearCover.gameObject.SetActive(false);
-					lockBg.gameObject.SetActive(false);
-					dummyBg.gameObject.SetActive(false);
-					clearEff.gameObject.SetActive(true);
-					buttonCustom.adxCueNameByOnClick = MISSION_COMPLETE_BUTTON_SE;
-					break;
-				case InfoState.GetReward:
-					infoState = InfoState.GetReward;
-					clearCover.gameObject.SetActive(true);
-					lockBg.gameObject.SetActive(false);
-					dummyBg.gameObject.SetActive(false);
-					clearEff.gameObject.SetActive(false);
-					break;
-				case InfoState.Close:
-					infoState = InfoState.Close;
-					clearCover.gameObject.SetActive(false);
-					lockBg.gameObject.SetActive(true);
-					dummyBg.gameObject.SetActive(true);
-					clearEff.gameObject.SetActive(false);
-					break;
+			// None and Wait leave the overlays as the prefab has them and infoState unchanged.
+			if(DrawState(bingoCardStatus.InfoState)) {
+				infoState = bingoCardStatus.InfoState;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows the overlays and sets the click cue of one state. Returns false and leaves the cell
+	/// as last drawn for a state without a look of its own, such as None or Wait.
+	/// </summary>
+	private bool DrawState(InfoState _state) {
+		Overlay overlays	= Overlay.None;
+		string cueName		= DEFAULT_BUTTON_SE;
+
+		switch(_state) {
+			case InfoState.Open:
+				break;
+			case InfoState.MissionComplete:
+				overlays	= Overlay.ClearEff;
+				cueName		= MISSION_COMPLETE_BUTTON_SE;
+				break;
+			case InfoState.GetReward:
+				overlays	= Overlay.ClearCover;
+				break;
+			case InfoState.Close:
+				overlays	= Overlay.LockBg | Overlay.DummyBg;
+				break;
+			default:
+				return false;
+		}
+
+		ShowOverlays(overlays);
+		buttonCustom.adxCueNameByOnClick = cueName;
+		return true;
+	}
+
+	private void ShowOverlays(Overlay _overlays) {
+		clearCover.gameObject.SetActive((_overlays & Overlay.ClearCover) != 0);
+		lockBg.gameObject.SetActive((_overlays & Overlay.LockBg) != 0);
+		dummyBg.gameObject.SetActive((_overlays & Overlay.DummyBg) != 0);
+		clearEff.gameObject.SetActive((_overlays & Overlay.ClearEff) != 0);
+	}
 }
